ItemFiles says any of its nine URL arrays may be null. AllFiles still fails with an exception as soon as one of them is null, so it is only safe on a fully populated instance. The class also has no way to reach a role's files by role. Code that rewrites URLs, such as pointing them at another domain, has to repeat the same per-array Select for every property by hand, and CleanURL does the same internally.

I want to read, replace and rewrite an item's files by role in one call. AllFiles should skip missing roles instead of throwing. CleanURL and HasFiles must keep their current results.

ItemFiles keeps an order item's file URLs in nine separate string arrays: Assets, AssetsExternal, AssetsLocal, ProductionFiles, ProductionPreviews, ProductionProofs, Uploads, Other and UploadPreviews. The class comment says any of them may be null. Three members work across these arrays. CleanURL, AllFiles and HasFiles each name the arrays one by one, and each treats null differently.

CleanURL is eight near-identical blocks. Each block checks one array for null and replaces it with a copy whose URLs are cut at the first '?'. AssetsExternal is deliberately left out. AllFiles builds a List<string> and calls AddRange on all nine arrays in declaration order. List.AddRange throws ArgumentNullException when it is given null, so AllFiles only works when every array is set. That contradicts the class comment and makes the property a trap on any partly filled instance. HasFiles uses null-conditional Count() on four arrays and treats a missing array as empty.

Outside this class, the REST layer rewrites Assets, ProductionFiles, ProductionPreviews and ProductionProofs with the same Select pattern, once per property. So the per-array repetition is not limited to CleanURL. Every caller that wants to act on "the files of these roles" has to spell each property out again. The underlying gap is that a role is not something the code can name or loop over.

My plan is to make the role a value. A new enum, ItemFileRole, lists the nine roles in the same order as the arrays are declared. That order matters because AllFiles promises declaration order. Since the members have no explicit values, Enum.GetValues returns them in that order. A static AllRoles array built from Enum.GetValues therefore gives the canonical sequence. Two further static arrays record the existing policies. CleanedRoles is every role except AssetsExternal, and CountedRoles holds the four roles HasFiles looks at. Field initialisers run in textual order, so CleanedRoles can be derived from AllRoles as long as it is declared after it.

GetFiles(role) and SetFiles(role, files) map each role to its property with a switch. An unknown role value, for example one produced by casting an int, throws ArgumentOutOfRangeException instead of silently doing nothing. I considered keeping a dictionary of arrays behind the properties. I rejected it because the properties are plain auto-properties that the class is serialized through (it is marked Serializable). Other code also assigns them directly, so the storage has to stay exactly where it is. The switch only adds a way to reach those existing properties.

TransformUrls(transform, params roles) is the general operation that CleanURL and the REST code both perform. For each requested role whose array is non-null, it stores a new array holding the transform applied to every URL, in the same order. Null arrays stay null. If no roles are passed, or null is passed explicitly, every role is processed. I apply Distinct to the requested roles so that naming a role twice does not transform it twice. That would matter for a transform that is not idempotent, such as prefixing a domain. A null transform throws ArgumentNullException before any array is touched, so the instance is never left half rewritten.

CleanURL then becomes a single call: TransformUrls with the query-cutting lambda and CleanedRoles. Its behaviour stays the same. The same eight arrays are processed, AssetsExternal is skipped, nulls remain null, and a null element inside an array still fails in Split just as it does now. Its doc comment stays accurate as written.

For AllFiles I add GetFilesWithRoles. It yields each URL paired with its role as a KeyValuePair, role by role in AllRoles order, skipping arrays that are null. AllFiles just projects the values and calls ToArray. That keeps the concatenation order and keeps duplicates, and it returns a fresh array on every read. The one deliberate change is that a null array now contributes nothing instead of throwing. I update the property comment to say so.

I make the role-tagged listing a method, not a property, on purpose. ItemFiles is a DTO that probably goes through a JSON or binary serializer somewhere. A new public get-only property could start showing up in serialized output, while a method cannot. For the same reason the role tables are private static fields, which serializers ignore. The enum itself is public because callers have to pass roles.

HasFiles becomes CountedRoles.Any(role => GetFiles(role)?.Length > 0). On an array, Length > 0 is the same test as Count() > 0. A null array makes the lifted comparison false, exactly as the current null-conditional expression does. The roles are still assets, production files, production previews and uploads, so the result is unchanged for every input. I keep the comment but point it at the table.

A concrete case is Assets = { "files/a.pdf?v=2" } with the other eight arrays null. Today AllFiles throws ArgumentNullException on its second AddRange, the one for AssetsExternal. With the new code it returns { "files/a.pdf?v=2" }. After CleanURL, Assets is { "files/a.pdf" } in both versions, and HasFiles is true in both versions.

A second case is ProductionProofs = { "p.pdf" } with everything else null. HasFiles is false both before and after, because proofs do not count. AllFiles goes from throwing to returning { "p.pdf" }. GetFilesWithRoles yields a single pair, (ProductionProofs, "p.pdf"). Calling TransformUrls(u => "x/" + u, ItemFileRole.ProductionProofs, ItemFileRole.ProductionProofs) gives { "x/p.pdf" }, not "x/x/p.pdf".

Nothing outside the class has to change. The property names, their types and the XML classes below stay as they are. The REST code keeps compiling and behaving the same, and it can later move to TransformUrls, which would also make it tolerant of null arrays.

Tests should pin several things. AllRoles order must match declaration order, which can be checked through AllFiles on a fully populated instance. AllFiles must tolerate any mix of null arrays. CleanURL must leave AssetsExternal untouched and keep nulls null. HasFiles must ignore proofs, other files and upload previews. TransformUrls must handle an empty role list as meaning all roles, must not repeat work for duplicate roles, and must reject a null transform. GetFiles and SetFiles need a round trip for every role and an out-of-range cast value.

@@ -171,7 +171,25 @@
     }
 
     /// <summary>
+    /// Names the file roles of an order item. The members follow the order of the arrays in
+    /// ItemFiles, which is also the order in which AllFiles lists their URLs.
+    /// </summary>
+    public enum ItemFileRole
+    {
+        Assets,
+        AssetsExternal,
+        AssetsLocal,
+        ProductionFiles,
+        ProductionPreviews,
+        ProductionProofs,
+        Uploads,
+        Other,
+        UploadPreviews
+    }
+
+    /// <summary>
     /// Each array holds file URLs of one role for an order item; any of them may be null.
+    /// GetFiles and SetFiles reach an array through its ItemFileRole.
     /// </summary>
     [Serializable()]
     public class ItemFiles
@@ -195,68 +213,106 @@
         public string[] UploadPreviews { get; set; }
 
         /// <summary>
+        /// Every role, in declaration order.
+        /// </summary>
+        private static readonly ItemFileRole[] AllRoles = (ItemFileRole[])Enum.GetValues(typeof(ItemFileRole));
+
+        /// <summary>
+        /// The roles whose URLs CleanURL cuts; AssetsExternal is left out.
+        /// </summary>
+        private static readonly ItemFileRole[] CleanedRoles = AllRoles.Where(role => role != ItemFileRole.AssetsExternal).ToArray();
+
+        /// <summary>
+        /// The roles that HasFiles looks at.
+        /// </summary>
+        private static readonly ItemFileRole[] CountedRoles =
+        {
+            ItemFileRole.Assets,
+            ItemFileRole.ProductionFiles,
+            ItemFileRole.ProductionPreviews,
+            ItemFileRole.Uploads
+        };
+
+        /// <summary>
+        /// Returns the array that holds the URLs of the given role, which may be null.
+        /// </summary>
+        public string[] GetFiles(ItemFileRole role)
+        {
+            switch (role)
+            {
+                case ItemFileRole.Assets: return Assets;
+                case ItemFileRole.AssetsExternal: return AssetsExternal;
+                case ItemFileRole.AssetsLocal: return AssetsLocal;
+                case ItemFileRole.ProductionFiles: return ProductionFiles;
+                case ItemFileRole.ProductionPreviews: return ProductionPreviews;
+                case ItemFileRole.ProductionProofs: return ProductionProofs;
+                case ItemFileRole.Uploads: return Uploads;
+                case ItemFileRole.Other: return Other;
+                case ItemFileRole.UploadPreviews: return UploadPreviews;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given array, which may be null, as the URLs of the given role.
+        /// </summary>
+        public void SetFiles(ItemFileRole role, string[] files)
+        {
+            switch (role)
+            {
+                case ItemFileRole.Assets: Assets = files; break;
+                case ItemFileRole.AssetsExternal: AssetsExternal = files; break;
+                case ItemFileRole.AssetsLocal: AssetsLocal = files; break;
+                case ItemFileRole.ProductionFiles: ProductionFiles = files; break;
+                case ItemFileRole.ProductionPreviews: ProductionPreviews = files; break;
+                case ItemFileRole.ProductionProofs: ProductionProofs = files; break;
+                case ItemFileRole.Uploads: Uploads = files; break;
+                case ItemFileRole.Other: Other = files; break;
+                case ItemFileRole.UploadPreviews: UploadPreviews = files; break;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
         /// Each non-null array is replaced by a new one in which every URL is cut at its first '?'.
         /// For example, "files/a.pdf?v=2" becomes "files/a.pdf", and a URL without '?' is kept as
         /// it is. Null arrays stay null, and AssetsExternal is not processed here.
         /// </summary>
         public void CleanURL()
         {
-            if (Assets != null)
-            {
-                Assets = Assets.Select(url => url.Split('?')[0]).ToArray();
-            }
-
-            if (AssetsLocal != null)
-            {
-                AssetsLocal = AssetsLocal.Select(url => url.Split('?')[0]).ToArray();
-            }
-
-            if (ProductionFiles != null)
-            {
-                ProductionFiles = ProductionFiles.Select(url => url.Split('?')[0]).ToArray();
-            }
-            if (ProductionPreviews != null)
-            {
-                ProductionPreviews = ProductionPreviews.Select(url => url.Split('?')[0]).ToArray();
-            }
-            if (ProductionProofs != null)
-            {
-                ProductionProofs = ProductionProofs.Select(url => url.Split('?')[0]).ToArray();
-            }
-            if (Uploads != null)
-            {
-                Uploads = Uploads.Select(url => url.Split('?')[0]).ToArray();
-            }
-            if (Other != null)
-            {
-                Other = Other.Select(url => url.Split('?')[0]).ToArray();
-            }
-            if (UploadPreviews != null)
-            {
-                UploadPreviews = UploadPreviews.Select(url => url.Split('?')[0]).ToArray();
+            TransformUrls(url => url.Split('?')[0], CleanedRoles);
+        }
+
+        /// <summary>
+        /// Replaces each non-null array of the given roles by a new one holding transform applied
+        /// to every URL, in the same order. With no roles given, every role is processed; a role
+        /// named twice is processed once. Null arrays stay null.
+        /// </summary>
+        public void TransformUrls(Func<string, string> transform, params ItemFileRole[] roles)
+        {
+            if (transform == null)
+                throw new ArgumentNullException(nameof(transform));
+
+            var selected = (roles == null || roles.Length == 0) ? AllRoles : roles.Distinct().ToArray();
+            foreach (var role in selected)
+            {
+                var files = GetFiles(role);
+                if (files != null)
+                {
+                    SetFiles(role, files.Select(transform).ToArray());
+                }
             }
         }
 
         /// <summary>
         /// Builds a new array on each read by concatenating the nine arrays in declaration order,
-        /// with duplicates kept.
+        /// with duplicates kept. Null arrays are skipped.
         /// </summary>
         public string[] AllFiles
         {
             get
             {
-                var files = new List<string>();
-                files.AddRange(Assets);
-                files.AddRange(AssetsExternal);
-                files.AddRange(AssetsLocal);
-                files.AddRange(ProductionFiles);
-                files.AddRange(ProductionPreviews);
-                files.AddRange(ProductionProofs);
-                files.AddRange(Uploads);
-                files.AddRange(Other);
-                files.AddRange(UploadPreviews);
-
-                return files.ToArray();
+                return GetFilesWithRoles().Select(entry => entry.Value).ToArray();
             }
         }
 
@@ -264,9 +320,27 @@
         {
             get
             {
-                // Only assets, production files, production previews and uploads count; proofs,
-                // other files and upload previews do not. A missing list counts as empty.
-                return Assets?.Count() > 0 || ProductionFiles?.Count() > 0 || ProductionPreviews?.Count() > 0 || Uploads?.Count() > 0;
+                // Only the CountedRoles count: assets, production files, production previews and
+                // uploads; proofs, other files and upload previews do not. A missing list counts
+                // as empty.
+                return CountedRoles.Any(role => GetFiles(role)?.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Lists every URL together with its role, role by role in declaration order. Null arrays
+        /// are skipped and duplicates are kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ItemFileRole, string>> GetFilesWithRoles()
+        {
+            foreach (var role in AllRoles)
+            {
+                var files = GetFiles(role);
+                if (files == null)
+                    continue;
+
+                foreach (var file in files)
+                    yield return new KeyValuePair<ItemFileRole, string>(role, file);
             }
         }
     }
